AmbulanceReq accepts newborn, contact and schedule values that cannot be true, and they travel on with the transfer request. An Apgar score of 70, a negative weight, a gestation week of "380", a dash as the accepting person's name, a phone without a digit, or a transfer time without a date all pass.

Such requests should be refused with a Turkish message naming the field. Apgar scores are whole numbers from 0 to 10, and the gestation text starts with a week from 0 to 45. Fields left empty must stay acceptable, and field names and types must not change.

The class is a plain carrier today. ApgarScore1 and ApgarScore5 are bare decimal? properties, GestationWeek is a bare string, and the name and phone fields have a summary saying FREE TEXT and nothing else. Any value that fits the type is accepted, and the type is far wider than the thing it describes.

That matters because of what happens next. I know the service copies these values straight onto the entity: ApgarScore1 goes to Apgar1, BirthWeight to DogumAgirligi, GestationWeek to GestasyonHaftasi. It does check that some fields are present, AcceptingPersonnelName among them, but that check is string.IsNullOrEmpty, so a dash or a single space satisfies it. Presence is covered there; plausibility is not covered in anything I know of.

The rules belong on the request itself. Each one follows from what the field means and needs no database, no lookup table and no user context. Putting them in the service would spread the meaning of an Apgar score across a mapping method, and any other consumer of the class would have to repeat it. The platform's data annotations are made for this, so I bring in System.ComponentModel.DataAnnotations and nothing from outside the standard library.

I split the rules by shape. Those that a pattern or a fixed range can express become attributes directly on the property, where someone reading the field sees the limit. The rest go into a Validate method through IValidatableObject: the relation between TransferTime and TransferDate, the negative weights, and the whole-number check on the Apgar scores. A Range attribute for the weights would need an upper bound, and the properties do not say whether the figure is in grams or kilograms. Only the lower bound is certain, so I check only that.

For names the rule is deliberately weak: at least one letter somewhere in the text. I use the Unicode letter class so that Turkish letters count, and titles, dots, hyphens and spaces around the letter stay allowed. For phones it is at least one digit. A stricter phone format is tempting, but the field is marked FREE TEXT and a hospital contact may well be reached through an extension, so "dahili 1234" has to keep working.

Take AcceptingPersonnelName equal to "-". Under the present lines it is simply stored in the property, and the service's empty check lets it through. Under the new lines the pattern looks for a letter, finds none, and the field is reported with a message asking for at least one letter. "Dr. Ayşe" has letters and passes as before.

GestationWeek is text, and I want to keep it so, because people write days as well as weeks. The pattern therefore reads only the leading number and leaves the rest alone: "38", "38+4" and "38 hafta 4 gün" all pass. "380" fails, because the number must end after a value no higher than 45 and here another digit follows. "abc" fails because it has no leading number. I let 0 through, since a form may probably send it for a patient who is not a newborn, and refusing it would punish a harmless habit.

The Apgar score needs two checks. Range limits it to 0 through 10, so 70 is now refused where it is accepted today. The property is a decimal, though, so 7.5 lies inside the range and still is not a score. Validate compares the value with its truncated self: 7.5 truncates to 7 and is refused, while 7 and 7.0 are equal to their truncation and pass. I keep the decimal? type, because the entity assignment depends on it.

Empty values must not become errors, since most transfers have no newborn data at all. RegularExpression and Range both treat null as valid, and RegularExpression does the same with an empty string. In Validate, a comparison such as BirthWeight < 0 is false when the value is null, and the whole-number helper returns true for null. A string holding only spaces is not empty in this sense, so it is refused in a name, phone or gestation field. That is intended, as a lone space is exactly the kind of filler that slips past the service's check.

The schedule rule goes one way only. A time with no date cannot be placed on any day, so it is reported against TransferDate, which is the field the user has to fill. A date with no time remains fine, because a day can be known before the hour is. I do not compare the date part inside TransferTime with TransferDate; both are DateTime?, and a client that only cares about the hour may send any day in it.

There is an ordering effect worth knowing. The platform runs an object's Validate only once the attribute checks on its properties have passed. A request with a dash for a name and a time without a date therefore reports the name first and the missing date on the next attempt. I accept that, because moving every rule into Validate would hide the simple limits from the properties they describe.

AmbulanceRes derives from AmbulanceReq, so it inherits both the attributes and the method. Validate is a method and not a property, so it adds nothing to a serialised response, and the patterns are private constants. Outgoing objects are not put through model validation, so an old record with a strange score can still be shown. Saving it again through this request would be refused until the value is corrected. If the API description is generated from the annotations, it will probably start to show the patterns and the range, which is useful to clients.

Two things still have to be checked outside this class. The rules take effect when the framework validates the bound model, which is probably automatic at the controllers here; where it is not, the caller has to look at the model state. The base class RaldezaDto should also not already carry a Validate of its own, since the new one would then hide it.

Tests can run Validator.TryValidateObject with all properties validated. They should pin the edges: Apgar 0 and 10 accepted, 11, -1 and 7.5 refused; gestation "45" and "38+4" accepted, "46" and "380" refused; weight 0 accepted and -1 refused; a time without a date refused and a date without a time accepted. An otherwise empty request should produce no error at all, and each failure should name the property it belongs to, because that name is what lets a form mark the right box.

@@ -2,12 +2,35 @@
 /// Ambulans Nakil İstek Bilgileri
 /// Ambuulans transport isteğine ilişkin bilgilerin tutulduğu al
 /// </summary>
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using LanroNix.Model.Dto.Abstractions;
 
 namespace Lanronix.SivitCare.Api.Model.Dto.Request;
 
-public class AmbulanceReq : RaldezaDto
+/// <summary>
+/// Ambulans nakil isteği
+/// Boş bırakılan alanlar geçerlidir, girilen değerler ise anlamlı olmalıdır
+/// </summary>
+public class AmbulanceReq : RaldezaDto, IValidatableObject
 {
+    /// <summary>
+    /// En az bir harf içeren metin (isim alanları)
+    /// </summary>
+    private const string ContainsLetterPattern = @"^[^\p{L}]*\p{L}[\s\S]*$";
+
+    /// <summary>
+    /// En az bir rakam içeren metin (telefon alanları)
+    /// Dahili numaralar ve açıklamalar da yazılabilir
+    /// </summary>
+    private const string ContainsDigitPattern = @"^[^0-9]*[0-9][\s\S]*$";
+
+    /// <summary>
+    /// 0 - 45 arasında bir hafta sayısı ile başlayan metin
+    /// Örnek: 38, 38+4, 38 hafta 4 gün
+    /// </summary>
+    private const string GestationWeekPattern = @"^\s*(?:0?[0-9]|[1-3][0-9]|4[0-5])(?![0-9])[\s\S]*$";
+
     /// <summary>
     /// Nakil Türü
     /// Hastanın nakil türüne ilişkin bilgiler
@@ -36,6 +59,9 @@
     /// <summary>
     /// Nakil saati
     /// </summary>
+    /// <remarks>
+    /// Nakil saati girildiğinde nakil tarihi de girilmelidir
+    /// </remarks>
     public DateTime? TransferTime { get; set; }
 
     /// <summary>
@@ -123,18 +149,30 @@
     /// Kabul eden personelin ismi
     /// FREE TEXT
     /// </summary>
+    /// <remarks>
+    /// Girildiğinde en az bir harf içermelidir
+    /// </remarks>
+    [RegularExpression(ContainsLetterPattern, ErrorMessage = "Kabul eden personelin ismi en az bir harf içermelidir.")]
     public string AcceptingPersonnelName { get; set; }
 
     /// <summary>
     /// Kabul eden personelin soy ismi
     /// FREE TEXT
     /// </summary>
+    /// <remarks>
+    /// Girildiğinde en az bir harf içermelidir
+    /// </remarks>
+    [RegularExpression(ContainsLetterPattern, ErrorMessage = "Kabul eden personelin soy ismi en az bir harf içermelidir.")]
     public string AcceptingPersonnelSurname { get; set; }
 
     /// <summary>
     /// Kabul edenin telefon numarası
     /// FREE TEXT
     /// </summary>
+    /// <remarks>
+    /// Girildiğinde en az bir rakam içermelidir
+    /// </remarks>
+    [RegularExpression(ContainsDigitPattern, ErrorMessage = "Kabul edenin telefon numarası en az bir rakam içermelidir.")]
     public string AcceptingPersonnelPhone { get; set; }
 
     /// <summary>
@@ -171,18 +209,30 @@
     /// Hasta Yakınının Adı
     /// FREE TEXT
     /// </summary>
+    /// <remarks>
+    /// Girildiğinde en az bir harf içermelidir
+    /// </remarks>
+    [RegularExpression(ContainsLetterPattern, ErrorMessage = "Hasta yakınının adı en az bir harf içermelidir.")]
     public string RelativeName { get; set; }
 
     /// <summary>
     /// Hasta Yakınının Soyadı
     /// FREE TEXT
     /// </summary>
+    /// <remarks>
+    /// Girildiğinde en az bir harf içermelidir
+    /// </remarks>
+    [RegularExpression(ContainsLetterPattern, ErrorMessage = "Hasta yakınının soyadı en az bir harf içermelidir.")]
     public string RelativeSurname { get; set; }
 
     /// <summary>
     /// Hasta Yakınının Telefonu
     /// FREE TEXT
     /// </summary>
+    /// <remarks>
+    /// Girildiğinde en az bir rakam içermelidir
+    /// </remarks>
+    [RegularExpression(ContainsDigitPattern, ErrorMessage = "Hasta yakınının telefonu en az bir rakam içermelidir.")]
     public string RelativePhone { get; set; }
 
     /// <summary>
@@ -235,12 +285,46 @@
     public string BreathingProcedureName { get; set; }
     public string ConfirmedCaseName { get; set; }
     public string ConsciousnessLevelName { get; set; }
+
+    /// <summary>
+    /// Gebelik haftası
+    /// 0 - 45 arasında bir hafta sayısı ile başlar, devamına gün bilgisi yazılabilir
+    /// Örnek: 38, 38+4, 38 hafta 4 gün
+    /// </summary>
+    [RegularExpression(GestationWeekPattern, ErrorMessage = "Gebelik haftası 0 ile 45 arasında bir sayı ile başlamalıdır.")]
     public string GestationWeek { get; set; }
+
+    /// <summary>
+    /// Doğum ağırlığı
+    /// Negatif olamaz
+    /// </summary>
     public decimal? BirthWeight { get; set; }
+
+    /// <summary>
+    /// Mevcut ağırlık
+    /// Negatif olamaz
+    /// </summary>
     public decimal? CurrentWeight { get; set; }
+
+    /// <summary>
+    /// Doğum yöntemi
+    /// </summary>
     public decimal? BirthMethod { get; set; }
+
+    /// <summary>
+    /// 1. dakika Apgar skoru
+    /// 0 - 10 arasında tam sayı
+    /// </summary>
+    [Range(0.0, 10.0, ErrorMessage = "1. dakika Apgar skoru 0 ile 10 arasında olmalıdır.")]
     public decimal? ApgarScore1 { get; set; }
+
+    /// <summary>
+    /// 5. dakika Apgar skoru
+    /// 0 - 10 arasında tam sayı
+    /// </summary>
+    [Range(0.0, 10.0, ErrorMessage = "5. dakika Apgar skoru 0 ile 10 arasında olmalıdır.")]
     public decimal? ApgarScore5 { get; set; }
+
     public string BirthMethodName { get; set; }
     public string TransferringDoctorName { get; set; }
     public decimal? TransferringDoctor { get; set; }
@@ -260,4 +344,55 @@
     public string SpecializedUnitOccupancyName { get; set; }
     public string NoSpecializedUnitName { get; set; }
 
+    /// <summary>
+    /// Tek bir alan tanımı ile ifade edilemeyen kuralları kontrol eder
+    /// Boş bırakılan alanlar için hata üretilmez
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Tarihi olmayan bir saat hiçbir güne yerleştirilemez
+        if (TransferTime.HasValue && !TransferDate.HasValue)
+        {
+            yield return new ValidationResult(
+                "Nakil saati girildiğinde nakil tarihi de girilmelidir.",
+                new[] { nameof(TransferDate) });
+        }
+
+        if (BirthWeight < 0)
+        {
+            yield return new ValidationResult(
+                "Doğum ağırlığı negatif olamaz.",
+                new[] { nameof(BirthWeight) });
+        }
+
+        if (CurrentWeight < 0)
+        {
+            yield return new ValidationResult(
+                "Mevcut ağırlık negatif olamaz.",
+                new[] { nameof(CurrentWeight) });
+        }
+
+        if (!IsWholeNumberOrEmpty(ApgarScore1))
+        {
+            yield return new ValidationResult(
+                "1. dakika Apgar skoru tam sayı olmalıdır.",
+                new[] { nameof(ApgarScore1) });
+        }
+
+        if (!IsWholeNumberOrEmpty(ApgarScore5))
+        {
+            yield return new ValidationResult(
+                "5. dakika Apgar skoru tam sayı olmalıdır.",
+                new[] { nameof(ApgarScore5) });
+        }
+    }
+
+    /// <summary>
+    /// Değer boş ise veya ondalık kısmı yoksa true döner
+    /// </summary>
+    private static bool IsWholeNumberOrEmpty(decimal? value)
+    {
+        return !value.HasValue || decimal.Truncate(value.Value) == value.Value;
+    }
+
 }
